A node's status can only be had by receiving the status callback. The callback gets one object that is refilled for every node, so code that needs a node's state later has to copy it out itself. The cluster object should answer on request: which nodes have reported since it was started, a node's latest status with how old it is, and a node's next status, waiting up to a given number of milliseconds. A node with no report, or none in time, gives NotFound. Stopping the cluster forgets all reports and ends any wait. The callback keeps working as it does today.

The cluster's status flow is push only. The native worker calls OnStatus for each node, OnStatus converts the native structure into myStatus, turns the server name into an address and runs the callback. Nothing else in the class exposes what was reported. A caller that wants to know how a node is doing at some moment of its own choosing has to have been listening, and has to have stored what it heard.

Storing it is awkward, because of myStatus. It is a single object filled for every node, and its comments say so. A callback that simply keeps the reference it is handed ends up holding whatever was reported last, for whichever node that was. The cluster is the natural place to solve this once, since it already sees every report together with the server name it belongs to.

Take two nodes, A and B, reporting in that order. Under the present lines, a callback that keeps the object from A's report holds B's figures after B's report, unless ToServerStatus happens to replace the object. There is no call that gives A's figures back. With the new lines, asking GetServerStatus for A after both reports gives A's own object, asking for B gives B's, and asking for a server name that has not reported gives NotFound with a null status and a zero age.

The tempting shortcut is to hand the callback a fresh object each time and remember that one. I decide against it. Something may hold on to the object it first received and rely on seeing it refreshed, and that is what happens today. So myStatus stays, is filled the same way and goes to the callback as before, and the kept report is a second conversion of the same native structure into an object of its own. The price is one extra conversion and a few small allocations per node and interval, which is minor beside the status exchange itself.

The second conversion assumes that ToServerStatus only reads the native structure and does not share nested objects between its targets. That is probably so, as it takes a pointer and a target by reference, but it still has to be checked. The target needs the same starting shape that the constructor gives myStatus, with Node and CacheStatistics in place, so I move that setup into CreateStatus and use it in both spots. A freshly built object is already what the very first report fills today, so it is a state the conversion has to cope with.

OnStatus runs on the native worker while the requests come from any thread, so the dictionary of reports needs a lock. I convert outside the lock and store a finished StatusReport inside it, which keeps the locked part to an assignment and a pulse. Since a stored report is never filled again, a reader can leave the lock with the reference and read at leisure. Two callers asking between reports do share one object, and the method comment says that it is only to be read.

The order within OnStatus matters. The report is stored first and the callback runs afterwards, outside the lock. A callback that turns round and asks the cluster for the same node then sees the report it is being told about, not the one before. It also means that a slow callback does not keep other threads from reading.

Today OnStatus does nothing at all when the callback is null. I let it keep the report in that case too, because a caller who only wants to ask has no reason to supply a callback. The comment on myStatusCallback says that nothing happens while it is null, so it has to change with the behaviour, and so does the comment on OnStatus.

An age belongs with the status, because a node that stops being reported would otherwise look healthy forever. I return a TimeSpan measured from Stopwatch timestamps in preference to a DateTime, so that a change of the system clock cannot make a report look older or newer than it is. I do not turn the age into a verdict such as overdue, since how many missed intervals are acceptable is the caller's choice.

The latest status alone is not enough after a change. Someone who has just taken a node online and reads the latest report may get one from before the change. WaitForServerStatus therefore remembers the report present on entry and returns only when a different one is in its place. It promises the next report to arrive, no more: the worker may have gathered that report's contents slightly before the call began, so a caller looking for a particular state should be ready to wait again.

The wait takes its limit as a UInt32 of milliseconds, as the End methods of this class do, while Monitor.Wait accepts an int. A limit of 3000000000 is above int.MaxValue, which is 2147483647, so each single wait is capped and the loop works out what remains from a running Stopwatch. With a limit of 0 the method checks once and returns NotFound, because no report can be newer than the one it has just looked at. Pulses for other nodes also wake the waiter, and the same loop sends it back to sleep for the time left.

Stop has to end such a wait early. It sets myInternal to null once the worker has stopped, then takes the lock, clears the reports and pulses. The waiter tests myInternal under that lock before each sleep, so it either sees null straight away or is already asleep and gets the pulse. The same test makes a wait on a cluster that was never started return at once. Clearing the reports also means that a later Start does not begin with figures from the previous run.

One misuse remains: waiting from inside the status callback. That holds up the worker which has to deliver the next report, so the call would most likely just run into its limit. Detecting it would need thread bookkeeping that I do not think is worth having, so the method comment warns about it. For the result code I use NotFound both for an unknown node and for a wait that runs out; the existing tests already expect NotFound from GetServerNetworkConfig for a node the cluster does not know, so the meaning is familiar.

Tests should pin down that two nodes give two distinct status objects, that an object already handed out is not the one returned after the next report, that the list of reported servers is sorted and replaces earlier entries, and that an unknown name gives NotFound. For waiting, they should cover a report arriving in time, a limit of 0, and Stop releasing a waiter well before a long limit. A callback that keeps its object should still receive reports as it does now. The remark on Start also needs care, because it says that every other call passes myInternal to the native layer, which the new status requests do not.

@@ -3,13 +3,16 @@
  * settings, the other works with domains, members, groups, exports and files. Managed arguments
  * become native ones on the way down, and native results become the public types on the way back.
  * GatewayCluster.Start creates the native object with a status callback and an interval. The
- * native worker then reports each node through OnStatus into one reused status object.
+ * native worker then reports each node through OnStatus into one reused status object. Each
+ * node's latest report is also kept apart, for GetServerStatus and WaitForServerStatus.
  * GetPolicyManagement and GetDomainManagement create their helper on first use from the cluster's
  * address and keep it until Stop. Long operations pair Begin and End calls through a cookie, and
  * slots go down one lower than the caller gives them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Net;
 
 namespace TALDERIX.TALDERIXApp.ManagementAPI.Gateway
@@ -398,7 +401,7 @@
   unsafe public class GatewayCluster : System.IDisposable
   {
     /// <summary>
-    /// Node status callback. OnStatus does nothing while it is null.
+    /// Node status callback. While it is null, OnStatus only keeps the report.
     /// </summary>
     GatewayStatusDelegate myStatusCallback = null;
     System.Net.IPAddress myClusterAddress;
@@ -411,6 +414,20 @@
     /// </summary>
     GatewayServerStatus myStatus;
     /// <summary>
+    /// One node's report: a status object of its own, which no later report fills again, and the
+    /// Stopwatch timestamp of its arrival.
+    /// </summary>
+    sealed class StatusReport
+    {
+      public GatewayServerStatus Status;
+      public long Timestamp;
+    }
+    /// <summary>
+    /// The latest report of each node by server name. OnStatus writes it from the native worker,
+    /// so every access locks it. The lock is pulsed at each report and by Stop.
+    /// </summary>
+    readonly Dictionary<UInt32, StatusReport> myReports = new Dictionary<UInt32, StatusReport>();
+    /// <summary>
     /// Created by the first GetPolicyManagement call and cleared by Stop; myDomainManagement works
     /// the same way.
     /// </summary>
@@ -432,6 +449,75 @@
     /// objects.
     /// </summary>
     public IPAddress ClusterAddress { get { return myClusterAddress; } }
+
+    /// <summary>
+    /// Replaces the list's entries with the server names of the nodes that have reported since
+    /// Start, in ascending order.
+    /// </summary>
+    public void GetReportedServers(List<UInt32> theServerNames)
+    {
+      theServerNames.Clear();
+      lock (myReports)
+      {
+        theServerNames.AddRange(myReports.Keys);
+      }
+      theServerNames.Sort();
+    }
+
+    /// <summary>
+    /// The node's latest status and the time since it was reported; NotFound, with a null status,
+    /// when the node has not reported since Start. Later reports do not change the object, but
+    /// callers asking between two reports share it, so it is only to be read.
+    /// </summary>
+    public ManagementErrorCode GetServerStatus(UInt32 theServerName, out GatewayServerStatus theStatus, out TimeSpan theAge)
+    {
+      StatusReport report;
+      lock (myReports)
+      {
+        myReports.TryGetValue(theServerName, out report);
+      }
+      if (report == null)
+      {
+        theStatus = null;
+        theAge = TimeSpan.Zero;
+        return ManagementErrorCode.NotFound;
+      }
+      theStatus = report.Status;
+      theAge = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - report.Timestamp) / Stopwatch.Frequency);
+      return ManagementErrorCode.None;
+    }
+
+    /// <summary>
+    /// Waits up to theTimeoutMilliseconds for the node's next report to arrive; NotFound, with a
+    /// null status, when none comes in time or the cluster is not started or gets stopped. Not to
+    /// be called from the status callback, which would hold up the worker that reports.
+    /// </summary>
+    unsafe public ManagementErrorCode WaitForServerStatus(UInt32 theServerName, UInt32 theTimeoutMilliseconds, out GatewayServerStatus theStatus)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      theStatus = null;
+      lock (myReports)
+      {
+        StatusReport previous;
+        myReports.TryGetValue(theServerName, out previous);
+        // Stop sets myInternal to null before it pulses the lock, so a woken call ends here.
+        while (myInternal != (void*)0)
+        {
+          StatusReport report;
+          if (myReports.TryGetValue(theServerName, out report) && report != previous)
+          {
+            theStatus = report.Status;
+            return ManagementErrorCode.None;
+          }
+          // Reports of other nodes wake this call too, so the time left is worked out each round.
+          long remaining = theTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+          if (remaining <= 0)
+            break;
+          Monitor.Wait(myReports, (int)Math.Min(remaining, int.MaxValue));
+        }
+      }
+      return ManagementErrorCode.NotFound;
+    }
 
     unsafe public UInt32 GetPreferedServerName()
     {
@@ -831,21 +917,30 @@
     }
 
     /// <summary>
+    /// An empty status object with the nested parts that CLRHelper.ToServerStatus fills.
+    /// </summary>
+    static GatewayServerStatus CreateStatus()
+    {
+      GatewayServerStatus status = new GatewayServerStatus();
+      status.Node = new NodeStatus();
+      status.CacheStatistics = new GatewayCacheStatistics();
+      return status;
+    }
+
+    /// <summary>
     /// The status object and its nested parts exist before Start, so OnStatus always has one to
     /// fill. Both helpers start as null and are created when first asked for.
     /// </summary>
     internal GatewayCluster()
     {
-      myStatus = new GatewayServerStatus();
-      myStatus.Node = new NodeStatus();
-      myStatus.CacheStatistics = new GatewayCacheStatistics();
+      myStatus = CreateStatus();
       myDomainManagement = null;
       myPolicyManagement = null;
     }
 
     /// <summary>
-    /// Start has to come before any other call, because each of them passes myInternal to the
-    /// native layer. The address is kept for ClusterAddress.
+    /// Start has to come before any call that passes myInternal to the native layer. Calls for
+    /// reported statuses find none before it. The address is kept for ClusterAddress.
     /// </summary>
     unsafe internal void Start(IPAddress theClusterAddress, GatewayStatusDelegate theStatusCallback, int theStatusIntervalInMilliseconds)
     {
@@ -880,6 +975,14 @@
         myInternal = (void*)0;
       }
 
+      // The worker has stopped, so no report follows. Those kept are dropped, and any call still
+      // waiting for one is woken to find the cluster stopped.
+      lock (myReports)
+      {
+        myReports.Clear();
+        Monitor.PulseAll(myReports);
+      }
+
       // Each helper's own Stop frees its native object, and Dispose then finds nothing left to
       // free. Clearing the field lets a later Get call create a new helper.
       if (myPolicyManagement != null)
@@ -900,13 +1003,24 @@
     }
 
     /// <summary>
-    /// Called by the native worker with each node's status. The status is converted into myStatus,
-    /// and the server name into an address, before the callback runs. Because one object serves
-    /// every report, a callback that keeps it sees it change at the next report unless
-    /// ToServerStatus replaces it.
+    /// Called by the native worker with each node's status. The status is first kept as the node's
+    /// latest report, in an object of its own. For the callback it is converted into myStatus, and
+    /// the server name into an address. Because that one object serves every report, a callback
+    /// that keeps it sees it change at the next report unless ToServerStatus replaces it.
     /// </summary>
     unsafe internal void OnStatus(uint theServerName, GatewayCommon.GatewayServerStatus* theStatus)
     {
+      // The report is complete before it is stored, so readers need the lock only to fetch it.
+      StatusReport report = new StatusReport();
+      report.Status = CreateStatus();
+      CLRHelper.ToServerStatus(theStatus, ref report.Status);
+      report.Timestamp = Stopwatch.GetTimestamp();
+      lock (myReports)
+      {
+        myReports[theServerName] = report;
+        Monitor.PulseAll(myReports);
+      }
+
       if (myStatusCallback != null)
       {
         CLRHelper.ToServerStatus(theStatus, ref myStatus);
